The editing steps in the stage editor test, from the first block placed to the start of play, are hard to read. Several user actions share one long line, the explanations trail off the right edge, and the 2x2 robot's cells sit in a flat row. Lay this part out so each action and the grid are easy to follow. Also make the removal step show that the other placed block survives, since today only the cleared cell is checked there.

The test drives the editor through scripted steps, and the editing part is where the text gets in the reader's way. Placing the first two blocks puts two touches and two releases on one line, with a remark about the palette after them. The check below it carries the explanation of how mark numbers map to rows, again at the far right. Someone who wants to know why mark 12 matters has to scroll sideways, and someone following the user's actions has to pick them out of a run of quoted strings.

I want one user action per line, keeping each release beside the touch it ends, because together they are one tap. The file already breaks long scripts by starting the first step on the call's own line and indenting the rest one level deeper, so I keep to that shape. A helper for tapping a mark would shorten the strings, but it would also hide the script commands, and the steps are still readable as written once they are spaced out. Giving each step its own Launch.Lines call is another possibility. I prefer to keep the same arguments in the same order within the same calls, so whatever that method does per call, probably nothing special, is not affected.

The robot check compares 4, 5, 6, 7 with cells 0, 1, 9 and 10. With rows of 9, cells 0 and 1 are the first two columns of row 0, and 9 and 10 are the same columns of row 1. Written as two lines of two, the expression has the shape of the robot itself. The comparison stays a single array check with the same values, so it is exactly as strict as before.

The removal step has a small gap that belongs to the same clean-up, because its explanation says the mark over a placed block removes that block. After the second touch on mark 0 the test only asks that cell 0 is 0. Suppose removal wiped the whole block layer: cells 0 and 12 would go from 1 and 1 to 0 and 0, and the check at that point would still pass. The fault would surface only after the switch to stage 2, where the saved Block1P12 is expected to be 1, and a reader would start by suspecting saving. With cell 12 also expected to be 1 straight after the removal, the same fault stops the test at the step that caused it.

That expectation is safe for the working editor. The robot that follows is checked in cells 0, 1, 9 and 10, none of which is cell 12, and the later check already requires the saved value of that block to be 1. So the new condition asks for nothing the test does not already rely on; it only asks earlier.

No existing check is dropped or loosened, and the comments keep their facts: the starting palette choice, the rows of 9, and what touching an occupied mark does. They now stand above the steps they explain.

@@ -20,22 +20,38 @@
 			Assert.Equal("EditMode", Application.loadedLevelName);
 			Assert.Equal("1-1", GameObject.Find("UI Root/Camera/Panel/Stage").GetComponent<UILabel>().text);
 
-			Launch.Lines("touch \"SelectMark(Clone)#0\" 100 500", "release", "touch \"SelectMark(Clone)#12\" 100 500", "release");	// Block1, chosen by the palette's start
-			Assert.Equal(new[] { 1, 1 }, new[] { StaticVar.blockStageData[0], StaticVar.blockStageData[12] });	// the marks stand in rows of 9: #12 is row 1, column 3
-			Launch.Lines("touch \"SelectMark(Clone)#0\" 100 500", "release");	// the mark over a placed block removes it
+			// Block1 is the palette's start; the marks stand in rows of 9: #12 is row 1, column 3
+			Launch.Lines("touch \"SelectMark(Clone)#0\" 100 500", "release",
+				"touch \"SelectMark(Clone)#12\" 100 500", "release");
+			Assert.Equal(new[] { 1, 1 }, new[] { StaticVar.blockStageData[0], StaticVar.blockStageData[12] });
+
+			// the mark over a placed block removes it, and leaves the other block
+			Launch.Lines("touch \"SelectMark(Clone)#0\" 100 500", "release");
 			Assert.Equal(0, StaticVar.blockStageData[0]);
+			Assert.Equal(1, StaticVar.blockStageData[12]);
 
-			Launch.Lines("send EditSelectButton OnEditSelect", "send EditRoboContainer(Clone) OnRobo4", "touch SelectMark(Clone) 100 500", "release");
-			Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { StaticVar.roboStageData[0], StaticVar.roboStageData[1], StaticVar.roboStageData[9], StaticVar.roboStageData[10] });
+			// the 2x2 robot takes two columns of row 0 and the same two of row 1
+			Launch.Lines("send EditSelectButton OnEditSelect",
+				"send EditRoboContainer(Clone) OnRobo4",
+				"touch SelectMark(Clone) 100 500", "release");
+			Assert.Equal(new[] { 4, 5, 6, 7 }, new[]
+			{
+				StaticVar.roboStageData[0], StaticVar.roboStageData[1],
+				StaticVar.roboStageData[9], StaticVar.roboStageData[10]
+			});
 
-			Launch.Lines("send EditMenuButton OnEditMenu", "send EditMenuContainer(Clone) OnStageSelectButton", "send StageSelectContainer(Clone) OnStage2");
+			Launch.Lines("send EditMenuButton OnEditMenu",
+				"send EditMenuContainer(Clone) OnStageSelectButton",
+				"send StageSelectContainer(Clone) OnStage2");
 			Assert.Equal(7, PlayerPrefs.GetInt("Robo1P10"));	// stage 1 saved on leaving it
 			Assert.Equal(1, PlayerPrefs.GetInt("Block1P12"));
 			Assert.Equal("1-2", GameObject.Find("UI Root/Camera/Panel/Stage").GetComponent<UILabel>().text);
 			Assert.Equal(0, StaticVar.roboStageData[0]);
 
-			Launch.Lines("send EditRoboContainer(Clone) OnRobo1", "touch SelectMark(Clone) 100 500", "release",
-				"send EditMenuButton OnEditMenu", "send EditMenuContainer(Clone) OnPlayButton", "wait 1");
+			Launch.Lines("send EditRoboContainer(Clone) OnRobo1",
+				"touch SelectMark(Clone) 100 500", "release",
+				"send EditMenuButton OnEditMenu",
+				"send EditMenuContainer(Clone) OnPlayButton", "wait 1");
 			Assert.Equal("GamePlay", Application.loadedLevelName);
 			Assert.Equal("Edit", StaticVar.callType);
 			Assert.Equal(1, PlayerPrefs.GetInt("Robo2P0"));
